The sharing tests cover a confirmed post, an empty message and a cancelled log-in, but nothing checks what happens when the user cancels the status update dialog itself. A test should make sure a cancelled share posts nothing, even with a real message typed.

The share-action tests drive the plug-in's dialogs through the `Answer` helper. Each answer decides the `DialogResult` for the next modal form, and the helper records each form's type and text in order. `Ok` is the only named answer. The tests either confirm the status dialog or blank its text, as `AnEmptyMessageIsNotSent` does. The one cancel in the file is an inline lambda, and it answers the log-in dialog, not the `PostStatusUpdateDialog`. So the most ordinary user choice, closing the status dialog with Cancel after typing something, goes unchecked. If the action ignored the dialog's result and posted the text anyway, every current test would still pass.

I want a named `Cancel` answer next to `Ok`, so the intent reads plainly at the call site. I also want a new test that signs in, opens the share action for one activity, types a non-empty message and then cancels. Relying on the helper's fallback, where forms beyond the given answers get Cancel, would also work. But then the status dialog would be cancelled without any message of ours in it. An explicit answer lets me set real text first, so only the cancel can keep the post from the feed.

The assertion should be exact, as in the empty-message test. `shown` must be precisely one entry, "PostStatusUpdateDialog: Not this time". The text is recorded after the answer runs, so it reflects our edit. If the plug-in showed any later dialog, such as a success or error message, `Answer` would cancel it but still record it. The equality check would then fail, so it also proves nothing follows the cancel. The feed for the signed-in profile must be empty.

For example, today a flawed action that posts on any result would leave a feed with one post, "Not this time", and no test would notice. With the new test, that same flaw fails at the `Assert.Equal` on `shown`, once the success message that follows a post is recorded, before `Assert.Empty(Feed(profile))` is reached. The correct behaviour gives a single recorded entry and an empty feed. The existing log-in cancel test keeps its lambda unchanged.

@@ -176,6 +176,8 @@
 
         private static DialogResult Ok(Form form) { return DialogResult.OK; }
 
+        private static DialogResult Cancel(Form form) { return DialogResult.Cancel; }
+
         private static void Click(Form form, string text)
         {
             // Searches only the form's direct child controls of the library's Button type; First
@@ -221,6 +223,21 @@
                 return DialogResult.OK;
             });
             Assert.Equal(new[] { "PostStatusUpdateDialog: " }, shown);
+            Assert.Empty(Feed(profile));
+        }
+
+        [Fact]
+        public void CancellingTheStatusDialogSendsNothing()
+        {
+            ProfileInfo profile = SignIn("Cancel Case");
+            List<string> shown = Answer(() => ShareAction(1).Run(Rectangle.Empty), form =>
+            {
+                // A real message, so only the cancel can keep it out of the feed.
+                form.Controls.OfType<System.Windows.Forms.TextBox>().Single().Text = "Not this time";
+                return Cancel(form);
+            });
+            // No success or error message follows the cancelled dialog.
+            Assert.Equal(new[] { "PostStatusUpdateDialog: Not this time" }, shown);
             Assert.Empty(Feed(profile));
         }
 
